The mystery shop window rebuilds the equipment, soul and shop panels together whenever servant, money, equipment or equipment-bag data turns dirty, and whenever the window is refreshed, even though only one panel can be seen at a time. Purchases that flush the shop also rebuild it when another tab is open. Hidden panels are already rebuilt in full each time their tab is opened, so this work is wasted on every change. Only the visible panel should be rebuilt when data changes. Until the first tab has been shown, all three should still be rebuilt as they are now.

The window holds three panels, equipPart, soulPart and shopPart, and shows exactly one of them through its mask object. UpdateFunPart switches masks on a tab change and then rebuilds the panel it turns on. For index 0 and 1 it also clears that panel's static selection collections before rebuilding. For index 2 it rebuilds the shop. Any other index does nothing.

OnUpdate flushes the shop on every frame. When any of the four dirty flags on LocalPlayerDataMgr is set, it then clears the equipment selections, clears the soul selections unless MysterySoulTemplate.isClearEquip is set, resets that flag, and calls RefreshData on shop, soul and equipment in that order. OnRefresh makes the same three calls. FlushShopData rebuilds the shop no matter which tab is open.

Rebuilding the hidden panels gains nothing. Whatever a hidden panel draws now is thrown away the next time its tab is chosen, because UpdateFunPart calls that panel's RefreshData again at that point, after clearing its selection where one exists. A rebuild of a hidden equipment or soul panel is therefore always followed by another rebuild before anyone sees it. Money changes, such as every purchase in the shop, make this happen once per change. Each RefreshData probably walks player data and rebuilds grid items, so two wasted rebuilds per change are not free.

The window needs to know which panel is shown. The masks hold that information, but reading it back from GameObject state is indirect. tabControl.selectIndex holds it too, but it is assigned in OnPreShow before any tab event has run, so it can name a panel that UpdateFunPart has not yet brought up. I will keep my own private field, activePartIndex. It starts at -1 and is set only inside the three valid branches of UpdateFunPart, next to the mask switch. It therefore always names the panel whose mask UpdateFunPart last turned on, and it stays -1 until a real switch has happened.

The -1 state matters. Before the first tab event, whatever masks the prefab had active may be showing, and nothing has been refreshed by UpdateFunPart. In that state the safe choice is the current behaviour, so every panel counts as shown. A small helper, IsPartShown(index), answers true when activePartIndex is below zero or equals the index. RefreshShownParts then checks IsPartShown for 2, 1 and 0 in that order and refreshes each panel that passes. With no active panel this gives shop, soul, equipment, which is exactly the current order. With an active panel it gives the single visible panel.

I prefer this to a stale-flag scheme that would mark hidden panels for a later rebuild. UpdateFunPart already rebuilds on every switch, and the task does not ask me to change that. The documented promise that a panel opens with nothing selected depends on the clear-then-refresh sequence there. A stale flag would never be read, so it would be dead state. Making the tab-switch rebuild conditional would change what the user sees when opening the shop, which may hold time-dependent stock, so I leave UpdateFunPart's refresh calls alone.

OnUpdate keeps its selection handling exactly as it is. Both equipment collections are still cleared on every dirty pass, the soul collections are still cleared unless isClearEquip is set, and isClearEquip is still reset afterwards. Only the three RefreshData calls become RefreshShownParts. The comment above the dirty check says four flags "rebuild all three panels in the same update". That stops being true, so I reword it to say the shown panel is rebuilt and the hidden ones wait for their tab. shopPart.UpdateFlush at the top of OnUpdate still runs every frame whatever is shown. It is a separate per-frame hook and is not part of this task.

OnRefresh gets the same treatment: RefreshShownParts and then base.OnRefresh, so the order relative to the base call is unchanged. FlushShopData rebuilds the shop only when IsPartShown(2) is true. Its comment still says the other two panels are left alone, and I add that nothing is rebuilt while another panel is shown, because opening the shop tab refreshes it. The method stays public with the same signature. Its caller, which is probably the shop template after a purchase, compiles unchanged and gets the same rebuild whenever the shop is the visible tab, which is the only time it can be flushing from its own UI.

Take an example where the shop tab is open, activePartIndex is 2, and a purchase sets MoneyDataDirty. Today the next OnUpdate clears the equipment selections, possibly the soul selections, and calls RefreshData three times. With the new lines the selection clearing is identical, but only shopPart.RefreshData runs. If the player then opens the equipment tab, UpdateFunPart(0) sets activePartIndex to 0, clears the equipment selections and calls equipPart.RefreshData. That is the same call today's code makes on the same switch, so the equipment panel the player sees is built from current data in both versions.

A second example: the window has just been shown for the first time and no tab event has fired, so activePartIndex is -1. EquipDataDirty is set. Both today and afterwards, OnUpdate refreshes shop, soul and equipment in that order, because IsPartShown answers true for every index. The same holds for an OnRefresh that arrives before the first tab event.

Some edge cases remain. An invalid index reaching UpdateFunPart changes neither masks nor activePartIndex, so later data changes still go to the last shown panel, which is the one still visible. The soul branch resets soulPart.m_UITabControl.selectIndex to 0 as before, and that line is unaffected. If isClearEquip is set while the soul panel is hidden, the preserved soul selection is in any case cleared by UpdateFunPart(1) when the soul tab opens, which is also what happens today. If OnPreShow assigns an index equal to the current selectIndex, the tab control probably raises no change event, but then activePartIndex already names that panel or is still -1, so nothing goes stale. If it assigns a different index, the event should fire and UpdateFunPart updates activePartIndex.

I do not reset activePartIndex in OnShutdown or on hide. After a hide the masks stay as they were, so the recorded panel still matches what will reappear. Resetting it would only bring back the all-three rebuild on the next data change.

No name used elsewhere changes. _index, the public panel fields, FlushShopData and OnTabChanged keep their signatures, and the static _index assignments made by other windows before showing this one work exactly as before. The new members are private. Nothing stored or sent to a server is involved, and no new import is needed.

A test should pin down four things. With activePartIndex at -1, a dirty flag or OnRefresh calls RefreshData on all three panels in shop, soul, equipment order. After UpdateFunPart(2), a dirty flag calls only shopPart.RefreshData while the equipment selection collections are still emptied. After UpdateFunPart(0), FlushShopData calls no RefreshData at all, while after UpdateFunPart(2) it calls shopPart.RefreshData once. Finally, UpdateFunPart(5) leaves the recorded panel unchanged, so a later dirty pass still rebuilds only the panel that was last shown.

@@ -39,6 +39,13 @@
     /// tabControl.selectIndex.
     /// </summary>
     public static sbyte _index = 0;
+
+    /// <summary>
+    /// Panel last shown by UpdateFunPart (0 equipment, 1 soul, 2 shop), or -1 while none has been
+    /// shown. Data changes rebuild only this panel; a hidden panel is rebuilt when its tab is
+    /// opened, because UpdateFunPart always refreshes the panel it shows.
+    /// </summary>
+    private int activePartIndex = -1;
 	protected override bool OnPrepared()
 	{
 		return base.OnPrepared();
@@ -59,9 +66,7 @@
 
     protected override void OnRefresh()
     {
-        shopPart.RefreshData();
-        soulPart.RefreshData();
-        equipPart.RefreshData();
+        RefreshShownParts();
         base.OnRefresh();
     }
 
@@ -71,8 +76,8 @@
 
         if (DataProvider.LocalPlayerDataMgr != null)
         {
-            // Any one of these four dirty flags is enough to rebuild all three panels in the same
-            // update.
+            // Any one of these four dirty flags is enough to rebuild the shown panel in the same
+            // update. Hidden panels wait until their tab is opened.
             if (DataProvider.LocalPlayerDataMgr.ServantDataDirty ||
             DataProvider.LocalPlayerDataMgr.MoneyDataDirty || DataProvider.LocalPlayerDataMgr.EquipDataDirty || DataProvider.LocalPlayerDataMgr.EquipBagDataDirty)
             {
@@ -87,9 +92,9 @@
                     MysterySoulTemplate.beSelectMap.Clear();
                 }
                 MysterySoulTemplate.isClearEquip = false;
-                shopPart.RefreshData();
-                soulPart.RefreshData();
-                equipPart.RefreshData();
+                // Only the shown panel is rebuilt now. A hidden panel is rebuilt by UpdateFunPart
+                // when its tab is opened, so it never shows the old data.
+                RefreshShownParts();
             }
         }
 
@@ -136,11 +141,15 @@
     }
 
     /// <summary>
-    /// Refreshes only the shop panel; the other two are left as they are.
+    /// Refreshes only the shop panel; the other two are left as they are. While another panel is
+    /// shown nothing is rebuilt, since opening the shop tab refreshes it anyway.
     /// </summary>
     public void FlushShopData()
     {
-        this.shopPart.RefreshData();
+        if (IsPartShown(2))
+        {
+            this.shopPart.RefreshData();
+        }
     }
 
     /// <summary>
@@ -151,6 +160,7 @@
     {
         if (index == 0)
         {
+            activePartIndex = 0;
 			equipPartMask.SetActive(true);
 			soulPartMask.SetActive(false);			
 			shopPartMask.SetActive(false);
@@ -163,6 +173,7 @@
         else if (index == 1)
         {
 			equipPartMask.SetActive(false);
+            activePartIndex = 1;
 			soulPartMask.SetActive(true);
 			shopPartMask.SetActive(false);
 
@@ -176,8 +187,40 @@
         {
 			equipPartMask.SetActive(false);
 			soulPartMask.SetActive(false);
+            activePartIndex = 2;
 			shopPartMask.SetActive(true);
 			shopPart.RefreshData();
+        }
+    }
+
+    /// <summary>
+    /// True for the panel that UpdateFunPart last showed (0 equipment, 1 soul, 2 shop), and for
+    /// every panel while none has been shown yet.
+    /// </summary>
+    private bool IsPartShown(int index)
+    {
+        return activePartIndex < 0 || activePartIndex == index;
+    }
+
+    /// <summary>
+    /// Rebuilds the shown panel. Before any panel has been shown all three are rebuilt, shop first,
+    /// then soul, then equipment. Masks and selections are left alone.
+    /// </summary>
+    private void RefreshShownParts()
+    {
+        if (IsPartShown(2))
+        {
+            shopPart.RefreshData();
+        }
+
+        if (IsPartShown(1))
+        {
+            soulPart.RefreshData();
+        }
+
+        if (IsPartShown(0))
+        {
+            equipPart.RefreshData();
         }
     }
 
